All six ore blocks work out their drops with their own copy of the same code: the same two random rolls for the ore amount and the same extra unit of resource 1. Only the ore's resource id differs. Changing the yield today means repeating one change six times, and a missed copy would quietly leave one ore out of step. The shared drop rule should live in one place, with each ore stating only which resource it yields. Amounts, odds, drop order and the way blocks are created must stay exactly as they are.

Each ore's getDrops does the same three things. It starts an unsigned counter at 1, gives it two independent chances to grow by one through Random.Range, and returns a two-entry array: the ore resource with the rolled amount, then resource 1 with an amount of 1. Nothing in that sequence depends on which ore is being mined, except the integer that names the ore resource in the first entry.

That integer is the only real information in each body. It is 9, 12, 11, 10, 13 or 15, and everything around it is repeated word for word six times. The cause is easy to see at the top: ABlockOre has nothing but a constructor that forwards the id, and its own summary says that it adds no members and that the ore classes share only the type. The common rule therefore has nowhere to live, and every class carries it alone.

The repetition has a practical cost. If someone wants ores to be a little more generous, they have to find six pairs of rolls and change them identically. The compiler cannot help, because a missed copy is still perfectly valid code. The result would be one ore with slightly different odds, which is very hard to notice in play because the amounts are random anyway.

The comments already show the strain. Only the first copy explains that the integer Random.Range excludes its upper bound and what odds follow from that. Another copy says that copper rolls the same way as coal, which is a promise that only holds while two separate pieces of code happen to agree. The remaining four say nothing. I want that explanation to sit beside the single piece of code it describes.

So I put the rule on ABlockOre. One helper, rollOreAmount, makes the two rolls and returns the amount. A second, rollOreDrops, takes the ore's resource id and builds the array from that amount plus the single unit of resource 1. Each ore keeps its getDrops override, but the body shrinks to one return statement that passes its own id. Reading an ore class then tells me directly what is specific to it.

I considered going further and implementing getDrops once on the base, with each ore supplying its id through an abstract member. That removes a few more lines, but it puts a new obligation on anything that derives from ABlockOre. The class is public, so a subclass elsewhere is possible, even if there probably is none. Such a class would stop compiling until it supplied the new member. Helpers that a subclass may call or ignore carry no such risk.

Passing the resource id through the base constructor is the other obvious route. BlockProperties creates the six ores with a single block id each, from 66 for BlockCoalOre to 71 for BlockGoldOre, and that must keep working. The ore constructors could hide the second argument, but then the base would need either two constructors or a changed one, plus a field to remember the value. That is more machinery than a literal inside a method that already exists.

Both helpers are static because they use no state of the block: the amount depends only on the random generator, and the list only on the id passed in. They are protected because they exist for ore classes, not for general callers, so the public face of the blocks does not grow. An ore with a different rule in future can still override getDrops freely, or call rollOreAmount and assemble its own list around it.

I keep the amount separate from the list for that reason, and because it lets the odds be documented on their own. It also lets me drop a misleading name. The local variable is called chance today, yet it never holds a probability; it holds the number of units that will drop. In the shared helper I call it amount, which matches its role as the second half of the pair.

The odds have to survive exactly. Random.Range(0, 2) gives 0 or 1, so the first test succeeds half the time. Random.Range(0, 3) gives 0, 1 or 2, so the second succeeds a third of the time. One unit therefore comes up with chance 1/2 times 2/3, which is 1/3; three units with 1/2 times 1/3, which is 1/6; and two units take the remaining 1/2. I carry over the same bounds and the same comparisons with 1, so these figures do not move.

I also keep the two separate draws in the same order. A single draw over six outcomes could produce the same distribution, but it would take one value from the shared Unity generator where today there are two. Anything that relies on a seeded sequence would then see different results after every mined ore. Since the purpose here is to gather the rule and not to alter it, each getDrops call still makes exactly two draws, first over two values and then over three.

Take the ore that yields resource 9, with the first roll giving 1 and the second giving 0. Today the counter goes from 1 to 2, and the result is 9 with 2 units followed by 1 with 1 unit. With the shared helper, rollOreDrops(9) receives 2 from rollOreAmount and builds the same two pairs in the same order. For resource 13 with both rolls giving 1, the present code reaches 3 and returns 13 with 3 units, then 1 with 1 unit, and so does rollOreDrops(13). A fresh array is still created on every call, so a caller that modifies its result affects nobody else.

Some comments have to change with the code. The summary on ABlockOre becomes false the moment the class gains members, so it needs to say what the base now provides. The explanation of the odds moves to the helper that makes the rolls, and the remark about resource 1 moves to the one that builds the list. The line comparing copper with coal has no purpose once both call the same method. The tool requirement, getMinimumRequiredTool, is a separate matter that I leave alone.

A test should pin down each ore's id and the shape of its result: exactly two entries, the ore first with 9, 12, 11, 10, 13 or 15 as its key and an amount from 1 to 3, then resource 1 with an amount of 1. Resetting the Unity generator to the same seed before each ore should give all six the same amount, which is the property this work is meant to secure. A large sample could also check the shares of 1/3, 1/2 and 1/6 within a tolerance. Such tests probably have to run inside the engine, because Random belongs to it.

@@ -12,43 +12,60 @@
 namespace Timber_and_Stone.Blocks
 {
     /// <summary>
-    /// Adds no members; the six ore classes share only this type.
+    /// Common base of the ore classes. It holds the drop rule they share, so that each ore only has
+    /// to name the resource it yields.
     /// </summary>
     public abstract class ABlockOre : SimpleSolidBlock
     {
         public ABlockOre(ushort id) : base(id)
         {
         }
-    }
-
-    public class BlockCoalOre : ABlockOre
-    {
-        public BlockCoalOre(ushort id) : base(id)
-        {
-            this.setUVAll(new Vector2(3, 4));
-        }
-
-        public override string getName()
-        {
-            return "Coal";
-        }
-
-        public override KeyValuePair<int, uint>[] getDrops()
+
+        /// <summary>
+        /// Rolls how many units of its resource an ore yields, from one to three.
+        /// </summary>
+        protected static uint rollOreAmount()
         {
             // The integer Random.Range excludes its upper bound, so the first roll adds 1 half the
             // time and the second a third of the time. Totals come out 1 with chance 1/3, 2 with
             // chance 1/2 and 3 with chance 1/6.
-            uint chance = 1;
+            uint amount = 1;
             if (Random.Range(0, 2) == 1)
-                chance += 1;
+                amount += 1;
             if (Random.Range(0, 3) == 1)
-                chance += 1;
-
+                amount += 1;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the drops of an ore that yields the given resource.
+        /// </summary>
+        protected static KeyValuePair<int, uint>[] rollOreDrops(int oreResource)
+        {
             // Besides the ore, one unit of resource 1 is always dropped.
             return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(9, chance),
+                new KeyValuePair<int, uint>(oreResource, rollOreAmount()),
                 new KeyValuePair<int, uint>(1, 1),
             };
+        }
+    }
+
+    public class BlockCoalOre : ABlockOre
+    {
+        public BlockCoalOre(ushort id) : base(id)
+        {
+            this.setUVAll(new Vector2(3, 4));
+        }
+
+        public override string getName()
+        {
+            return "Coal";
+        }
+
+        public override KeyValuePair<int, uint>[] getDrops()
+        {
+            return rollOreDrops(9);
         }
 
         public override Resource getMinimumRequiredTool()
@@ -77,17 +94,7 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            uint chance = 1;
-            if (Random.Range(0, 2) == 1)
-                chance += 1;
-            if (Random.Range(0, 3) == 1)
-                chance += 1;
-
-            // Copper yields one to three units of resource 12 by the same rolls as coal.
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(12, chance),
-                new KeyValuePair<int, uint>(1, 1),
-            };
+            return rollOreDrops(12);
         }
     }
 
@@ -108,16 +115,7 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            uint chance = 1;
-            if (Random.Range(0, 2) == 1)
-                chance += 1;
-            if (Random.Range(0, 3) == 1)
-                chance += 1;
-
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(11, chance),
-                new KeyValuePair<int, uint>(1, 1),
-            };
+            return rollOreDrops(11);
         }
 
         public override Resource getMinimumRequiredTool()
@@ -143,16 +141,7 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            uint chance = 1;
-            if (Random.Range(0, 2) == 1)
-                chance += 1;
-            if (Random.Range(0, 3) == 1)
-                chance += 1;
-
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(10, chance),
-                new KeyValuePair<int, uint>(1, 1),
-            };
+            return rollOreDrops(10);
         }
 
         public override Resource getMinimumRequiredTool()
@@ -178,16 +167,7 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            uint chance = 1;
-            if (Random.Range(0, 2) == 1)
-                chance += 1;
-            if (Random.Range(0, 3) == 1)
-                chance += 1;
-
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(13, chance),
-                new KeyValuePair<int, uint>(1, 1),
-            };
+            return rollOreDrops(13);
         }
 
         public override Resource getMinimumRequiredTool()
@@ -213,16 +193,7 @@
 
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            uint chance = 1;
-            if (Random.Range(0, 2) == 1)
-                chance += 1;
-            if (Random.Range(0, 3) == 1)
-                chance += 1;
-
-            return new KeyValuePair<int, uint>[] {
-                new KeyValuePair<int, uint>(15, chance),
-                new KeyValuePair<int, uint>(1, 1),
-            };
+            return rollOreDrops(15);
         }
 
         public override Resource getMinimumRequiredTool()
